Replies that are well-formed JSON but not in the expected response shape are mishandled when the client reads them. A JSON array, a bare JSON string, or a property of the wrong type makes the client throw a raw JSON parsing exception. That exception hides the HTTP status and skips the client's own error mapping. A body of just `null` on a success status hands callers a null result instead of a response object.

Every reply the client cannot read should be treated the way plain-text replies already are. On a success status the caller should get a failed result that carries the raw text. On an error status the caller should get the usual API error with its status code. The read should never throw a parsing exception and never return null.

ReadApiResponseAsync reads the body as a string and asks IsValidJson whether it is JSON. If it is, the body goes straight into JsonSerializer.Deserialize<ApiResponse<T>>. If it is not, a failed ApiResponse<T> is built with the raw text in Message, ErrorMessage and OperationResult.Message. The method then returns the result on a success status, or maps the status code to a Turkish message and throws ApiException with the status and the result.

The weak spot is the first branch. It assumes that well-formed JSON always deserializes into a usable ApiResponse<T>. IsValidJson probably only checks syntax, so several bodies pass it and still break the read.

The first problem case is the JSON literal null. The serializer returns null for it instead of throwing. On a 2xx status the method returns null, and the caller probably dereferences Success or OperationResult and crashes far from the cause. On an error status the ApiException carries a null reply.

The second problem case is JSON of another shape, such as an array, a bare string, a number, or an object whose data property has the wrong type for T. Each of these makes Deserialize throw JsonException. That exception escapes before the status switch runs. A 502 from a proxy that answers with a JSON string therefore surfaces as a parse error, and the status code is gone.

Here is what two bodies give today and after the change. A 200 reply with body [1,2] throws JsonException now. After the change it returns an ApiResponse with Success false and Message "[1,2]", just as a plain-text 200 reply already does. A 502 reply with body "Bad gateway" (a JSON string, quotes included) throws JsonException now. After the change it throws ApiException with status 502 and a message starting "Sunucu hatası (apiResponse: ". A 200 reply with body null returns null now and returns a failed response with Message "null" afterwards.

I want all unreadable bodies to follow the path that non-JSON text already takes. That path is deliberate and documented in the comments: a wrapped failed result on success, and an ApiException with the wrapped result on error. I move the wrapping object initializer into a CreateRawContentResponse<T> helper so that it exists once. A ParseApiResponse<T> helper then returns the wrapped result in three cases: when IsValidJson says no, when Deserialize returns null, and when it throws JsonException. ReadApiResponseAsync calls ParseApiResponse<T> where the conditional expression stood. Everything after that point stays as it is: the success return, the status switch, and the ApiException construction and its text.

One alternative is to catch JsonException around the whole method and rethrow it as ApiException. That would fix only the error-status case. A success status with a bad body would still need its own handling, and the null literal would still slip through. Another alternative is to make IsValidJson stricter so that it accepts only objects. That would not catch a well-formed object with a mistyped property, and IsValidJson probably has other users in the other partial files, so changing its meaning is riskier than wrapping at this one call site.

I catch only JsonException. That is what the serializer raises for shape and type mismatches. Cancellation and I/O failures happen earlier, in ReadAsStringAsync, and still propagate as before. A body that deserializes cleanly is returned exactly as today, so LoginAsync and every other caller that gets proper replies sees no difference. The same holds for the tests that stub a handler with a status and a body, as long as their bodies are proper replies. The visible changes are the ones the task asks for: no JsonException leaves this method, and a null result is never returned.

The comments need to follow. The comment above the parse describes only non-JSON text, so I widen it to cover the literal null and other shapes, and to state that the result is never null. The comment on the success return speaks of a "non-JSON body", which becomes too narrow, and I update it too. The method's Turkish doc summary and returns line gain a sentence saying that unreadable bodies yield a failed result and that the result is never null.

A test should pin down several cases. A 200 reply with [1,2] returns Success false with that text as Message. A 200 reply with null returns a non-null failed response. A 502 reply with a JSON string throws ApiException carrying status 502. A 200 reply whose data has the wrong type for T returns a failed result instead of throwing. A well-formed reply must still come back unchanged.

@@ -142,11 +142,13 @@
 
     /// <summary>
     /// HTTP yanıtını okuyarak ApiResponse nesnesine dönüştürür. Hatalı HTTP durumlarında hata mesajı oluşturur.
+    /// Gövde ApiResponse olarak okunamıyorsa (JSON olmayan metin, null, dizi ya da uyumsuz yapı) ham metni
+    /// taşıyan başarısız bir yanıt kullanılır.
     /// </summary>
     /// <typeparam name="T">Beklenen veri tipi</typeparam>
     /// <param name="response">HTTP yanıt nesnesi</param>
     /// <param name="cancellationToken">İptal token'ı</param>
-    /// <returns>Yapılandırılmış API yanıtı</returns>
+    /// <returns>Yapılandırılmış API yanıtı; hiçbir zaman null değildir</returns>
     /// <exception cref="ApiException">HTTP isteği başarısız olursa fırlatılır</exception>
     private static async Task<ApiResponse<T>> ReadApiResponseAsync<T>(HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -156,23 +158,13 @@
         // The body is read before the status is checked so that error replies still end up in the
         // thrown ApiException.
         string content = await response.Content.ReadAsStringAsync(cancellationToken);
-        // A body that is not JSON, such as plain text, becomes a failed result with the raw text
-        // in Message, ErrorMessage and OperationResult.Message.
-        ApiResponse<T> apiResponse = IsValidJson(content)
-            ? JsonSerializer.Deserialize<ApiResponse<T>>(content, JsonOptions)
-            : new ApiResponse<T>
-            {
-                Success = false,
-                Message = content,
-                OperationResult = new OperationResult<T>()
-                {
-                    Success = false,
-                    ErrorMessage = content,
-                    Message = content
-                }
-            };
-        // A success status returns the result unchanged, so a non-JSON body comes back with
-        // Success false instead of throwing.
+        // A body that cannot be read as an ApiResponse, whether it is not JSON at all (such as plain
+        // text), is the JSON literal null, or is JSON of another shape (an array, a bare string, a
+        // mismatched property type), becomes a failed result with the raw text in Message,
+        // ErrorMessage and OperationResult.Message. The result is never null.
+        ApiResponse<T> apiResponse = ParseApiResponse<T>(content);
+        // A success status returns the result unchanged, so an unreadable body comes back with
+        // Success false instead of throwing or yielding null.
         if (isSuccess) return apiResponse;
 
         // Status codes outside the switch, such as 429 or 505, keep this generic text.
@@ -209,4 +201,46 @@
             $"{message} (apiResponse: {JsonSerializer.Serialize(apiResponse)})",
             (int)response.StatusCode, apiResponse);
     }
+
+    /// <summary>
+    /// Yanıt gövdesini ApiResponse olarak çözer; çözülemiyorsa ham metni taşıyan başarısız bir yanıt döndürür.
+    /// </summary>
+    /// <typeparam name="T">Beklenen veri tipi</typeparam>
+    /// <param name="content">Yanıt gövdesi</param>
+    /// <returns>Null olmayan API yanıtı</returns>
+    private static ApiResponse<T> ParseApiResponse<T>(string content)
+    {
+        if (!IsValidJson(content)) return CreateRawContentResponse<T>(content);
+        try
+        {
+            // The literal null deserializes to null rather than throwing, so it is wrapped as well.
+            return JsonSerializer.Deserialize<ApiResponse<T>>(content, JsonOptions)
+                   ?? CreateRawContentResponse<T>(content);
+        }
+        catch (JsonException)
+        {
+            // Well-formed JSON of another shape, such as an array, a bare string or a mismatched type.
+            return CreateRawContentResponse<T>(content);
+        }
+    }
+
+    /// <summary>
+    /// Ham yanıt metnini taşıyan başarısız bir ApiResponse oluşturur.
+    /// </summary>
+    /// <typeparam name="T">Beklenen veri tipi</typeparam>
+    /// <param name="content">Yanıt gövdesi</param>
+    private static ApiResponse<T> CreateRawContentResponse<T>(string content)
+    {
+        return new ApiResponse<T>
+        {
+            Success = false,
+            Message = content,
+            OperationResult = new OperationResult<T>()
+            {
+                Success = false,
+                ErrorMessage = content,
+                Message = content
+            }
+        };
+    }
 }
